Frame selection applies to all cameras at once: a frame passes for every chosen camera or for none. When one camera is only interesting on a stretch of the route, we have to extract it everywhere or lose the others.

I want an ExtractFrames overload that takes a camera id and a list of ranges, replacing the general frame setting for that camera, and ClearCamFrames(camId) to undo it. Switching frames off entirely must still stop everything. Ranges running up to the largest int should also work; today they never finish expanding. Existing callers must see no other difference.

Work asks ShouldFrameBeProcessed one question per round and gets one answer for the whole packet. If the answer is yes, it creates _featuresList and extracts either every pair or the pairs whose id is in _cams. The camera choice and the frame choice are therefore independent of each other, and there is no way to say that camera 2 matters on frames 100 to 200 while the rest matter on 10 to 12.

A concrete case shows it. With cameras 0, 1 and 2 in the packet, all cameras selected and a general range of (10, 12), _frames holds 10, 11 and 12. On frame 150 the present check returns false, _featuresList stays null and nothing is extracted. Widening the general ranges to include (100, 200) gets camera 2 processed, but it drags cameras 0 and 1 along for 101 frames nobody wants, and each extra extraction costs real work.

The need, then, is a second level of frame setting keyed by camera id. I want a camera's own ranges to replace the general ones for that camera, not to be added to them or intersected with them. Adding could never narrow a camera down, and intersecting could never let it run outside the general ranges. Replacement covers both, and it is easy to explain: the camera has its own ranges, or it follows the general setting.

The alternative the code itself suggests is a second FeatureExtraction operator with its own camera list and ranges. That would mean two operators fed from the same packets and two result lists to join afterwards, and whatever consumes the results probably expects one list per round. Keeping the decision inside Work avoids that entirely.

The storage deserves a change at the same time. ExtractFrames currently walks each range and adds every index to a HashSet. One such set is tolerable, but one per camera multiplies the memory for what are only a handful of numbers. The loop also has a real defect: its condition is i <= frame.second, so when second is int.MaxValue the condition can never become false. Unless the project is built with overflow checks, i wraps to the lowest int and the loop carries on until memory runs out. "From frame 500 onwards" is a very natural thing to ask for one camera, so that case has to work.

I therefore keep ranges as ranges, in a small private class with ordered starts and matching ends. Building it discards reversed pairs, sorts by first value and merges any range that begins inside the previous one. Given (20, 30), (10, 25) and (5, 1), it ends up with the single range 10 to 30. Because overlapping ranges are merged, the starts are distinct and increasing, and so are the ends, which means a lookup only ever has to examine one candidate range.

Contains does a binary search over the starts. An exact hit is inside by definition, since reversed pairs never get in. Otherwise the complement of the result points at the first larger start, and only the range just before it can hold the frame. For (500, int.MaxValue) and frame 600, the search over the single start 500 returns ~1, the candidate is index 0, and 600 is below the end, so the answer is true. For frame 499 the candidate index becomes -1 and the answer is false. No arithmetic is done on the range ends, so nothing can overflow.

The general ExtractFrames keeps its meaning on top of this: both ends stay inclusive, and if every pair is reversed, the ranges are empty and frame extraction is turned off, just as an empty set does now. For the per-camera overload, I read a null or empty list as no frames for that camera. That matches how the general call treats such a list, and it is why undoing the setting needs a separate ClearCamFrames instead of overloading the meaning of null.

EXTRACTION.NONE stays the master switch. Work already returns before touching the packet when either setting is NONE, and I leave that alone, so a camera's own ranges cannot revive extraction after someone has switched frames off. The per-camera check repeats the NONE test because the setting may change between that early return and taking the lock. The camera selection also still applies first: ranges for a camera that is not in _cams do not bring it back.

The frame index has to be read once per round. If each camera called GetGPS for itself, the position could move on halfway through, and two cameras from one packet would be judged on different frames. I read it before the filtering and pass it along as a nullable int. Today GetGPS is only called for a SPECIFIC filter with a frame set, so I call it only in that case or when some camera has ranges. When there is no source or no reading, the general filter lets the frame through, and a camera's non-empty ranges should do the same for consistency. A camera with an empty set stays off regardless, because no frame number could ever be in it.

Result returns null for a skipped round, and the distinction from an empty list has to survive. At present a rejected frame gives null, while an accepted frame with no matching camera gives an empty list. I keep both: the round is skipped when cameras were chosen but none is due, or when none was chosen and the general setting rejects the frame too. With no per-camera ranges, all chosen cameras share one answer, so this reduces to today's behaviour. In that setup a rejected frame also returns before the packet's list is examined, as now.

Back to the example, with camera 2 given (100, 200). On frame 150 the general check is false, but a camera setting exists, so the filter runs and only camera 2 goes to Extract. On frame 11 cameras 0 and 1 are extracted and camera 2 is left out. On frame 50 nobody is due and _featuresList stays null. After ClearCamFrames(2), frame 150 yields null again.

The controller assigns ExtractFrames as a method group to a form's property. The new overload takes two parameters, so it cannot be mistaken for the existing one when the compiler converts that group, and a call passing a literal null is not made ambiguous either. ExtractCamIds is already overloaded and assigned the same way. The new calls take _operationLock like the existing ExtractFrames, so a range change cannot land in the middle of a round.

Tests should pin the three frames above and the return to the general setting after clearing. They should also cover a range ending at int.MaxValue, overlapping and reversed ranges, and both inclusive ends. I would add a GetGPS that counts its calls, to show one reading per round at most and none under ALL without camera ranges. Finally, NONE must win over a camera's own ranges, and an accepted frame with no matching camera must still produce an empty list instead of null.

@@ -2,8 +2,9 @@
  * Extracts features from chosen camera images on chosen frames and produces a list of (camera id,
  * feature list) pairs. Callers pick the cameras and frames through ExtractCamIds and
  * ExtractFrames, which take _operationLock just as Work does, so a configuration change cannot
- * land in the middle of a run. Work reads the latest queued packet and checks the current frame
- * index from GetGPS against the frame set. It then drops unwanted cameras and hands the rest to
+ * land in the middle of a run. A camera may be given frame ranges of its own, which then replace
+ * the general ones for it. Work reads the latest queued packet and the current frame index from
+ * GetGPS, drops the cameras that are unwanted or not due on that frame and hands the rest to
  * Extract, which splits the list into batches of at most three and runs each batch through
  * TelvirenParallel.EachParallel. Result returns null when the last Work call produced nothing.
  */
@@ -39,17 +40,23 @@
         private const int MAX_EXTRACTIONS = 3;
         private EXTRACTION _extractCams;
         private EXTRACTION _extractFrames;
-        private HashSet<int> _frames;
+        private FrameRanges _frames;
+        /// <summary>
+        /// Frame ranges of single cameras by camera id; a camera without an entry follows the
+        /// general frame setting.
+        /// </summary>
+        private readonly Dictionary<int, FrameRanges> _camFrames = new Dictionary<int, FrameRanges>();
         private List<int> _cams;
         /// <summary>
-        /// Set to null at the start of each Work call and filled only when the frame passes the
-        /// check, so Result can tell a skipped round from an empty one.
+        /// Set to null at the start of each Work call and filled unless the frame settings rule
+        /// the round out, so Result can tell a skipped round from an empty one.
         /// </summary>
         private List<Pair<int, List<IFeature>>> _featuresList;
 
         /// <summary>
         /// Supplies the current frame index; when it is unset or returns null, a SPECIFIC frame
-        /// filter lets every frame through.
+        /// filter lets every frame through, and so do the non-empty ranges of a single camera.
+        /// Work reads it at most once per call.
         /// </summary>
         public Func<SerializebleGPSInfo> GetGPS { get; set; }
 
@@ -64,6 +71,49 @@
         /// serializes appends to _featuresList from parallel workers.
         /// </summary>
         private Object _operationLock = new Object();
+
+        /// <summary>
+        /// Frame indices kept as ordered ranges that do not overlap, so the length of a range
+        /// costs neither time nor memory.
+        /// </summary>
+        private class FrameRanges
+        {
+            private readonly List<int> _starts = new List<int>();
+            private readonly List<int> _ends = new List<int>();
+
+            public FrameRanges(List<Pair<int, int>> ranges)
+            {
+                // A pair whose first value exceeds its second holds no frames.
+                foreach (var range in ranges.Where(x => x.first <= x.second).OrderBy(x => x.first))
+                {
+                    var last = _ends.Count - 1;
+                    if (last >= 0 && range.first <= _ends[last])
+                    {
+                        // Starts inside the previous range, which is stretched if needed.
+                        _ends[last] = Math.Max(_ends[last], range.second);
+                        continue;
+                    }
+                    _starts.Add(range.first);
+                    _ends.Add(range.second);
+                }
+            }
+
+            public bool IsEmpty
+            {
+                get { return _starts.Count == 0; }
+            }
+
+            public bool Contains(int frame)
+            {
+                var at = _starts.BinarySearch(frame);
+                if (at >= 0)
+                    return true;
+                // ~at is the first range that starts after the frame, so only the range before it
+                // can hold the frame.
+                at = ~at - 1;
+                return at >= 0 && frame <= _ends[at];
+            }
+        }
 
         public FeatureExtraction()
         {
@@ -115,18 +165,34 @@
                     _extractFrames = EXTRACTION.NONE;
                     return;
                 }
-                _frames = new HashSet<int>();
-                foreach (var frame in framesToBeExtracted)
-                {
-                    // The range end is inclusive: (10, 12) adds frames 10, 11 and 12.
-                    for (var i = frame.first; i <= frame.second; i++)
-                    {
-                        _frames.Add(i);
-                    }
-                }
-                // A pair whose first value exceeds its second adds no frames; if every pair is
-                // like that, frame extraction is turned off.
-                _extractFrames = _frames.Count == 0 ? EXTRACTION.NONE : EXTRACTION.SPECIFIC;
+                // The range end is inclusive: (10, 12) covers frames 10, 11 and 12.
+                _frames = new FrameRanges(framesToBeExtracted);
+                // If no pair holds any frame, frame extraction is turned off.
+                _extractFrames = _frames.IsEmpty ? EXTRACTION.NONE : EXTRACTION.SPECIFIC;
+            }
+        }
+
+        /// <summary>
+        /// Gives one camera frame ranges of its own, which replace the general frame setting for
+        /// it until ClearCamFrames is called. A null or empty list leaves the camera no frames.
+        /// The camera must still be chosen, and EXTRACTION.NONE still turns everything off.
+        /// </summary>
+        public void ExtractFrames(int camId, List<Pair<int, int>> framesToBeExtracted)
+        {
+            lock (_operationLock)
+            {
+                _camFrames[camId] = new FrameRanges(framesToBeExtracted ?? new List<Pair<int, int>>());
+            }
+        }
+
+        /// <summary>
+        /// Makes the camera follow the general frame setting again.
+        /// </summary>
+        public void ClearCamFrames(int camId)
+        {
+            lock (_operationLock)
+            {
+                _camFrames.Remove(camId);
             }
         }
 
@@ -157,7 +223,7 @@
             _featuresList = null;
 
             // Checked before the packet is read, so a disabled configuration returns at once and
-            // Result then yields null.
+            // Result then yields null, even for cameras with frame ranges of their own.
             if (_extractCams == EXTRACTION.NONE || _extractFrames == EXTRACTION.NONE)
                 return;
 
@@ -176,20 +242,25 @@
 
             lock (_operationLock)
             {
-                if (ShouldFrameBeProcessed())
-                {
-                    _featuresList = new List<Pair<int, List<IFeature>>>();
-                    if (_extractCams == EXTRACTION.ALL)
-                    {
-                        Extract(list);
-                    }
-                    else
-                    {
-                        // Pairs whose camera id is not in _cams are dropped, and the others keep
-                        // their order.
-                        Extract(list.Where(x => _cams.Contains(x.first)).ToList());
-                    }
-                }
+                // Read once, so all cameras of this round are judged on the same frame.
+                var frame = CurrentFrame();
+                var framePasses = ShouldFrameBeProcessed(frame);
+                if (!framePasses && _camFrames.Count == 0)
+                    return;
+
+                // Pairs whose camera id is not in _cams are dropped, and the others keep their
+                // order.
+                var chosen = _extractCams == EXTRACTION.ALL
+                    ? list
+                    : list.Where(x => _cams.Contains(x.first)).ToList();
+                var due = chosen.Where(x => ShouldCamBeProcessed(x.first, frame)).ToList();
+                // The round is skipped when the frame suits none of the chosen cameras. With no
+                // camera chosen, the general setting decides between skipped and empty.
+                if (due.Count == 0 && (chosen.Count > 0 || !framePasses))
+                    return;
+
+                _featuresList = new List<Pair<int, List<IFeature>>>();
+                Extract(due);
             }
 
         }
@@ -228,7 +299,33 @@
             }
         }
 
-        private bool ShouldFrameBeProcessed()
+        /// <summary>
+        /// Current frame index, or null when it is unknown or no ranges are there to compare it
+        /// with.
+        /// </summary>
+        private int? CurrentFrame()
+        {
+            var needed = _camFrames.Count > 0 || (_extractFrames == EXTRACTION.SPECIFIC && _frames != null);
+            if (!needed || GetGPS == null)
+                return null;
+            var gps = GetGPS();
+            if (gps == null)
+                return null;
+            return gps.index;
+        }
+
+        private bool ShouldCamBeProcessed(int camId, int? frame)
+        {
+            FrameRanges own;
+            if (!_camFrames.TryGetValue(camId, out own))
+                return ShouldFrameBeProcessed(frame);
+            // Empty ranges keep the camera off even when the frame index is unknown.
+            if (_extractFrames == EXTRACTION.NONE || own.IsEmpty)
+                return false;
+            return !frame.HasValue || own.Contains(frame.Value);
+        }
+
+        private bool ShouldFrameBeProcessed(int? frame)
         {
             switch (_extractFrames)
             {
@@ -236,15 +333,11 @@
                     return false;
                 case EXTRACTION.SPECIFIC:
                     {
-                        // With no GPS source, no frame set or no reading, control leaves the
+                        // With no frame ranges or no known frame index, control leaves the
                         // switch and the frame is processed.
-                        if (GetGPS != null && _frames != null)
+                        if (_frames != null && frame.HasValue)
                         {
-                            var gps = GetGPS();
-                            if (gps != null)
-                            {
-                                return _frames.Contains(gps.index);
-                            }
+                            return _frames.Contains(frame.Value);
                         }
                         break;
                     }
